The slider widget accepts any integer as its value, even when that lies outside its own minimum and maximum. Narrowing the bounds leaves the old value stranded outside them without any signal. Every screen that needs a bounded value has to repeat the check itself. Please offer an opt-in setting, off by default, under which the reported value always respects the bounds, whatever order bounds and value are assigned in. Listeners must hear when the reported value moves because a bound or the setting changed. If the minimum exceeds the maximum, the minimum wins. Widgets that leave it off must behave exactly as today.

The three numbers on this widget are independent today. Min, Max and Value each store whatever they are given and raise a notification if the stored number differs from the previous one. The comment in the Min setter says so outright: there is no clamping, Min may exceed Max, and Value may fall outside them. For a control that wraps a slider, this leaves the central promise of a slider, a position between two ends, to whoever uses it.

Two cases show the gap. With Min 0 and Max 100, assigning 150 to Value stores 150, and the getter hands 150 back. With Value at 80, assigning 50 to Max raises one notification, for Max, and Value still reads 80. The second case is the more awkward one, because a listener that watches only Value has no hint that its number is now beyond the end of the range. It would have to watch all three properties and redo the comparison itself.

I cannot simply start clamping for everybody. Some screens may rely on an out-of-range Value, for instance as a marker for "not set yet", and the existing comment documents that freedom. So the behaviour becomes a boolean property, ClampValue, which starts as false. With it off, the Value getter returns pValue directly, and the setter's comparison of the reported value before and after assignment comes down to the same test as now, old number against new number.

The main design choice is where to clamp. The obvious way is to clamp inside the Value setter and store the result. That makes the outcome depend on assignment order: with bounds 0 and 100, setting Value to 150 and then Max to 200 would leave 100, while the opposite order would leave 150. Code that fills a widget property by property, such as a designer or a loader, has no reason to know that order matters, and the loss would be silent.

So I keep pValue as the number that was assigned and clamp when it is read. With ClampValue on and the same bounds, assigning 150 makes Value read 100; raising Max to 200 afterwards makes it read 150. The reverse order also ends at 150. The flip side is that widening a range can move Value back toward an earlier request, and switching the option off brings the assigned number back. I think that is the honest reading of a limit: it restricts what is reported without rewriting what was asked for. The property's summary states it, so that nobody is surprised.

Once Value depends on four fields, each setter that touches one of them has to work out whether the reported number moved. Min, Max and ClampValue therefore read Value before storing and again right after, and raise a Value notification if the two differ. Taking the earlier example with the option on, Value at 80 and Max going to 50, the widget raises Max and then Value, and Value reads 50. With the option off, only Max is raised and Value reads 80, as now.

The comparison has to happen before any notification goes out. A handler for Max may well assign Value itself, and that assignment raises its own notification. If I compared afterwards, the setter would see a different number and announce Value a second time, even with ClampValue off, which would change what existing screens get. Storing the answer in valueMoved first avoids that. The handler for a bound also already sees the new reported Value if it reads it, because the fields are up to date by then.

The Value setter gets the mirror image of this. With the option on, bounds 0 and 100 and Value reading 100 after a request for 150, a further request for 120 changes pValue but not the reported number, so nothing is raised. That fits the rule in the header comment, that a notification goes out only when the property actually changes. The request is still remembered: if Max then goes to 200, Value reads 120 and is announced.

Inverted bounds need a decision, because Min may exceed Max and I do not want to start rejecting that. It is also a normal passing state: moving a range from 0..100 to 200..300 by setting Min first leaves 200..100 for a moment. ClampToRange applies the upper bound first and the lower bound second, so Min wins whenever the two conflict. With a request of 50, Value reads 200 during that moment and still 200 once Max arrives, so there is no flicker through a third number. Using Math.Clamp is no good here, since it throws when the minimum is above the maximum.

Layout is the one cost I accept. According to the header comment, every notification is answered by NotifyLayoutChanges, so a bound that drags Value along now asks for layout twice instead of once, and switching the option asks for it as well. This happens only for widgets that turn the option on, or that toggle it, and combining the two requests would mean changing how notifications and layout are tied together, which is a separate matter.

The new field also touches serialization. The event field carries a NonSerialized marker, so instances are evidently meant to be serializable, and the binary formatter can refuse older data when a class gains a field it does not find there. Marking pClampValue with OptionalField lets such data load with the option off. Whether a whole widget survives a round trip also depends on the native control field, which I leave alone. DefaultValue(false) on the property lets property grids and serializers that honour it leave the setting out while it is off.

One thing still has to be checked outside this class: how the native slider picks up its position. It probably reads Value through the widget, in which case it gets the limited number with no further work. If it keeps a number of its own, that number needs the same treatment, but that belongs in the control.

Tests should pin the default first: option off, 150 against bounds of 0 and 100 reads 150, and narrowing Max raises Max alone. With the option on, they should cover both assignment orders ending at 150, the Value notification following Max when 80 meets a new maximum of 50, silence when a request of 120 follows 150 at the upper end, and Min winning with inverted bounds. Toggling the option with Value out of range should raise ClampValue and then Value. A last case should have a Max handler assign Value with the option off and expect exactly one Value notification.

@@ -3,11 +3,16 @@
  * notification only when it actually changes. Every notification is answered by
  * NotifyLayoutChanges, and Style is also copied to the native control. Native clicks are forwarded
  * to Click. Without a Layout size the widget measures 80 units in each direction.
+ *
+ * Value is independent of Min and Max unless ClampValue is on. Then the reported Value is kept
+ * within them, and a change of Min, Max or ClampValue that moves it raises a Value notification
+ * too.
  */
 using Android.Graphics.Drawables;
 using com.zalvono.ui.android.controls;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace com.zalvono.ui.Widgets
 {
@@ -16,7 +21,11 @@
     {
         private int pMin;
         private int pMax;
+        // The number last assigned to Value, which may lie outside Min and Max.
         private int pValue;
+        // Optional, so that data serialized without this field still loads, with clamping off.
+        [OptionalField]
+        private bool pClampValue;
         private ESlider pNativeControl;
 
         [field: NonSerialized]
@@ -31,10 +40,15 @@
             }
             set
             {
+                int oldValue = Value;
                 bool changed = pMin != value;
+                // Min may exceed Max, and without ClampValue, Value may fall outside them.
                 pMin = value;
-                // There is no clamping: Min may exceed Max, and Value may fall outside them.
+                // Compared before notifying, so that a handler assigning Value itself does not
+                // cause a second Value notification from here.
+                bool valueMoved = Value != oldValue;
                 if (changed) NotifyPropertyChanged("Min");
+                if (valueMoved) NotifyPropertyChanged("Value");
             }
         }
         [Category("(Main)")]
@@ -46,9 +60,13 @@
             }
             set
             {
+                int oldValue = Value;
                 bool changed = pMax != value;
                 pMax = value;
+                // Compared before notifying, as in Min.
+                bool valueMoved = Value != oldValue;
                 if (changed) NotifyPropertyChanged("Max");
+                if (valueMoved) NotifyPropertyChanged("Value");
             }
         }
         [Category("(Main)")]
@@ -56,14 +74,50 @@
         {
             get
             {
-                return pValue;
+                return pClampValue ? ClampToRange(pValue) : pValue;
             }
             set
             {
-                bool changed = pValue != value;
+                int oldValue = Value;
+                // The assigned number is stored as it is and only limited when read, so the order
+                // in which Min, Max and Value are set does not affect the result.
                 pValue = value;
+                bool changed = Value != oldValue;
                 if (changed) NotifyPropertyChanged("Value");
             }
+        }
+        /// <summary>
+        /// When true, Value is reported within Min and Max. The assigned number is remembered, so
+        /// widening the range or turning this off again can bring it back. False by default.
+        /// </summary>
+        [Category("(Main)")]
+        [DefaultValue(false)]
+        public bool ClampValue
+        {
+            get
+            {
+                return pClampValue;
+            }
+            set
+            {
+                int oldValue = Value;
+                bool changed = pClampValue != value;
+                pClampValue = value;
+                // Compared before notifying, as in Min.
+                bool valueMoved = Value != oldValue;
+                if (changed) NotifyPropertyChanged("ClampValue");
+                if (valueMoved) NotifyPropertyChanged("Value");
+            }
+        }
+
+        private int ClampToRange(int candidate)
+        {
+            // Min is applied last, so it wins while Min exceeds Max. That also happens in passing
+            // when both bounds are moved one after the other.
+            int result = candidate;
+            if (result > pMax) result = pMax;
+            if (result < pMin) result = pMin;
+            return result;
         }
 
         public override IViewBase NativeControl
